The per-frame logic in SimpleTweenOld spells out the same arithmetic separately for x and y: the zero-distance guard appears twice, the overshoot test is four mirrored comparisons, and the distance to the target is written out in two places. A sign slip in one copy would be easy to miss. State each rule once, with speed, movement, arrival and callbacks behaving exactly as today.

The movement step in UpdateTween works on each axis by hand. Both newX and newY carry their own distXY > 0 check to avoid dividing by zero, and the arrival condition then lists four comparisons, two per axis, that differ only in the letter and the direction of the inequality. The distance to the target is also written out twice, once to derive moveSpeed in the constructor and once per update, with the arguments swapped. None of this is wrong, but anyone touching it has to confirm by eye that the copies agree.

I want one statement per rule. DistanceToTarget serves both the speed calculation and the update; swapping the arguments of Vector2.Distance does not matter, since the distance is symmetric. HasPassed takes the signed distance before the step, the current coordinate and the target coordinate, and answers for a single axis. The zero guard moves into a single direction vector, which is Vector2.zero when the object sits on the target. I considered Vector2.MoveTowards, but it clamps at the target, whereas the present step may land beyond it and leave the object there. That would change where tweens finish, so it does not belong in a cleanup. Vector2.normalized is also out, because it treats very short vectors as zero and the current guard only does so at exactly zero distance.

Take an object at (0, 0) heading for (3, 4) with moveSpeed 5 and a frame of 0.1 seconds. Today distX is -3, distY is -4 and distXY is 5, so the object moves to about (0.3, 0.4). The new lines build the direction (-0.6, -0.8) and reach the same point. For an overshoot, put it at (2.9, 0) with the target at (3, 0) and the same speed and frame: x becomes about 3.4, distX was negative and x now exceeds 3, so both the present condition and HasPassed report arrival.

The arrival condition has to keep reading obj.transform.position after stepCallback runs, because that callback may move the object; caching the coordinates from before it would alter the outcome. I put distXY < 0.01f first, so the position is not read at all when the distance alone settles the matter, including for a tween that is no longer moving and has zero distances. The order of the alternatives cannot affect the result, as they are plain comparisons joined by or. DistanceToTarget reads the obj and position fields, so both must be assigned before moveSpeed is computed in the constructor.

Both helpers stay private, and Framework keeps driving everything through the static SimpleTweenOld.Update(), whose signature is untouched. A test should pin down a diagonal step, an overshoot from each side on each axis, and a start exactly on the target, which must stay put and count as arrived. It should also cover a stepCallback that pushes the object past the target, since that relies on the late position read.

@@ -24,8 +24,20 @@
 		this.finishCallback = finishCallback;
 		this.stepCallback = stepCallback;
 		
-		moveSpeed = Vector2.Distance (position, new Vector2 (obj.transform.position.x, obj.transform.position.y)) / this.timeSeconds;
+		moveSpeed = DistanceToTarget () / this.timeSeconds;
 		this.isMoving = true;
+	}
+	
+	float DistanceToTarget ()
+	{
+		return Vector2.Distance (new Vector2 (obj.transform.position.x, obj.transform.position.y), position);
+	}
+	
+	// Single axis: distBefore is the signed distance from the target before the step. True if the
+	// object is now on the other side of the target.
+	static bool HasPassed (float distBefore, float current, float target)
+	{
+		return (distBefore > 0 && current < target) || (distBefore < 0 && current > target);
 	}
 	
 	public static List<SimpleTweenOld> tweeners = new List<SimpleTweenOld> ();
@@ -56,12 +68,13 @@
 			distY = obj.transform.position.y - position.y;
 			// Direction is recomputed every frame, so the object follows the target's current
 			// position.
-			distXY = Vector2.Distance(new Vector2(obj.transform.position.x, obj.transform.position.y), position);
+			distXY = DistanceToTarget ();
 			
 			// If the object already sits on the target, distXY is 0: it stays, and the arrival
 			// check ends the tween.
-			float newX = obj.transform.position.x - (distXY > 0 ? distX / distXY : 0) * moveSpeed * Time.deltaTime;
-			float newY = obj.transform.position.y - (distXY > 0 ? distY / distXY : 0) * moveSpeed * Time.deltaTime;
+			Vector2 direction = distXY > 0 ? new Vector2(distX / distXY, distY / distXY) : Vector2.zero;
+			float newX = obj.transform.position.x - direction.x * moveSpeed * Time.deltaTime;
+			float newY = obj.transform.position.y - direction.y * moveSpeed * Time.deltaTime;
 			obj.transform.position = new Vector3(newX, newY, obj.transform.position.z);
 			
 			if (stepCallback != null)
@@ -71,11 +84,9 @@
 		// Overshoot on either axis counts as arrival: distX and distY are still the distances
 		// before this step, so a sign that no longer matches the side the object is on means it
 		// passed the target.
-		if ( (distX > 0 && obj.transform.position.x < position.x) || 
-			(distX < 0 && obj.transform.position.x > position.x) 
-		    || (distY > 0 && obj.transform.position.y < position.y) || 
-		    (distY < 0 && obj.transform.position.y > position.y) 
-		    || distXY < 0.01f) {
+		if (distXY < 0.01f
+			|| HasPassed (distX, obj.transform.position.x, position.x)
+			|| HasPassed (distY, obj.transform.position.y, position.y)) {
 			
 			isMoving = false;
 		}
